Our link button looks like a link but cannot hold a destination. Anyone who wants it to lead somewhere has to write a command or click handler for each button, even when all it does is open a fixed address.

Let the button carry an optional address and, optionally, the name of the frame it is meant for, using the same member names as the WPF Hyperlink. A click should then ask the surrounding application to navigate, as a Hyperlink does, after the normal click and command have run. The control must not open anything itself. Buttons without an address must behave as they do today.

The control describes itself as a link-style button: a variant, an underline flag, text, icons, a corner radius and state brushes. All of that is appearance. Nothing in the description or in the properties around the icons says where the link leads, so a LinkButton is a plain Button in link clothing. The destination has to live in whatever command or Click handler the caller attaches.

That works when a click has real logic behind it. The code that turns text into links, for example, builds a LinkButton with Content, Variant.Accent and a Command, and it should carry on exactly like that. It is clumsy when the only thing to say is which address to open, because each such button then needs its own handler or command just to carry a constant.

WPF already has a vocabulary for this in Hyperlink: NavigateUri, TargetName and a bubbling RequestNavigate event. I want the button to speak the same language, so I make LinkButton an owner of Hyperlink.RequestNavigateEvent instead of registering a new event. AddOwner returns the same routed event, which means a handler that a window attaches for hyperlinks also receives requests from these buttons, and one place in the application can serve both.

The obvious alternative is to start the address through the shell from inside the control. I don't want that. A control library should not decide whether an address belongs in a browser, in a frame or nowhere at all, and launching a process from a click is awkward to test. Raising a request keeps that decision with the host. The cost is that an address does nothing if nobody handles the event, so the comment on the property has to say so plainly.

For the two properties I register fresh dependency properties and do not borrow Hyperlink's own. Hyperlink's metadata is written for Hyperlink, and I would rather not inherit callbacks meant for another element. NavigateUri defaults to null, in the same way as the icon properties, and null means that there is no destination. TargetName defaults to an empty string, so an unset target reaches the handler as empty and not as null.

The click itself belongs in an OnClick override. It calls the base method first, so the Click event and the bound command run as they do now, and only then reads NavigateUri. Reading it afterwards is deliberate: a Click handler or a synchronous command can fill in the address or clear it at the last moment, and the request follows the value that is current at that point. It also means that an exception thrown by a handler stops the navigation, which seems right to me.

Take a button with Command set and no address. Today a click runs the base behaviour and nothing else. With the override the base behaviour runs, NavigateUri is null, and the method returns without raising anything, so the result is the same. Now take one with NavigateUri set to the relative address help/start.xaml and TargetName set to ContentFrame. Today there is no property on the button to hold either value. With the new members a click runs the base behaviour and then raises one RequestNavigate whose Uri is help/start.xaml and whose Target is ContentFrame.

That example touches an edge worth settling, which is relative addresses. I pass the Uri on exactly as assigned and do not resolve it against a base. The control has no good way of knowing which base the host has in mind, and a handler that hands the address to the shell needs to check that it is absolute in any case. The Uri type has its own type converter, so a plain string in XAML is enough to set the property.

Two things change for callers beyond the new members. A button with an address inside a Frame or NavigationWindow will probably be picked up by WPF's own navigation handling, just as a Hyperlink would be, and that is the behaviour I am after. The imports also bring in System.Windows.Documents, which contains a class called Underline. Inside LinkButton that simple name still binds to the button's own property, because members of the class are looked up before imported types. The automation peer override needs no change, and the description at the top should mention the new behaviour.

A test should pin down four things. A click without an address raises Click once and no navigation request. A click with an address raises Click first and then exactly one request carrying the same Uri and target. A Click handler that sets NavigateUri to null suppresses the request. Finally, a handler attached on a parent element through Hyperlink.RequestNavigateEvent receives the button's request, since sharing that event is the reason for choosing this shape.

@@ -2,7 +2,8 @@
  * Defines a link-style button with a restricted variant, an underline flag, text, optional start
  * and end icons, a corner radius, and brushes for hover and disabled states. Variant is coerced
  * into a fixed supported set, the four state brushes default to transparent, and UI Automation
- * gets a GenericAutomationPeer.
+ * gets a GenericAutomationPeer. When NavigateUri is set, a click also raises RequestNavigate, so
+ * that the host can open the address.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,9 @@
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Navigation;
 
 namespace BrareVan.UI.Aurora.Controls.Controls.Buttons;
 
@@ -100,6 +103,27 @@
         new PropertyMetadata(null));
 
     /// <summary>
+    /// Null, the default, means the button has no destination and a click raises no RequestNavigate.
+    /// The button never opens the address itself, so without a handler nothing is opened.
+    /// </summary>
+    public static readonly DependencyProperty NavigateUriProperty = DependencyProperty.Register(nameof(NavigateUri),
+        typeof(Uri),
+        typeof(LinkButton),
+        new PropertyMetadata(null));
+
+    public static readonly DependencyProperty TargetNameProperty = DependencyProperty.Register(nameof(TargetName),
+        typeof(string),
+        typeof(LinkButton),
+        new PropertyMetadata(string.Empty));
+
+    /// <summary>
+    /// Shares the routed event of Hyperlink, so one handler on a parent element serves both
+    /// hyperlinks and link buttons.
+    /// </summary>
+    public static readonly RoutedEvent RequestNavigateEvent =
+        Hyperlink.RequestNavigateEvent.AddOwner(typeof(LinkButton));
+
+    /// <summary>
     /// Reads the coerced value, so the getter never returns a variant outside SupportedVariants.
     /// </summary>
     public Variant Variant
@@ -138,6 +162,24 @@
         set => SetValue(IconEndProperty, value);
     }
 
+    public event RequestNavigateEventHandler RequestNavigate
+    {
+        add => AddHandler(RequestNavigateEvent, value);
+        remove => RemoveHandler(RequestNavigateEvent, value);
+    }
+
+    public Uri NavigateUri
+    {
+        get => (Uri)GetValue(NavigateUriProperty);
+        set => SetValue(NavigateUriProperty, value);
+    }
+
+    public string TargetName
+    {
+        get => (string)GetValue(TargetNameProperty);
+        set => SetValue(TargetNameProperty, value);
+    }
+
     public Brush HoverBackgroundColor
     {
         get => (Brush)GetValue(HoverBackgroundColorProperty);
@@ -160,6 +202,21 @@
     {
         get => (Brush)GetValue(DisabledForegroundColorProperty);
         set => SetValue(DisabledForegroundColorProperty, value);
+    }
+
+    protected override void OnClick()
+    {
+        base.OnClick();
+
+        // Read after the Click event and the command, so either of them can still set or clear it.
+        var navigateUri = NavigateUri;
+        if (navigateUri is null)
+        {
+            return;
+        }
+
+        // The address is passed on as assigned; a relative one is left for the handler to resolve.
+        RaiseEvent(new RequestNavigateEventArgs(navigateUri, TargetName));
     }
 
     protected override AutomationPeer OnCreateAutomationPeer()
